When Android recreates the bill history screen, for example after a rotation or after the process is killed in the background, the fragment comes back with an empty list. The customer sees no past payments and has no row left to open a bill from. The payments that were on screen should still be there after recreation, complete and in the same order. A list passed in explicitly must always win over an older saved one, and unreadable saved data should give an empty list, not a crash. Any further lifecycle steps should report analytics like the existing ones.

The fault sits in the parameterless constructor. Its own comment says it is used when the system recreates the fragment and that the list starts empty, and the code does just that: it chains to the main constructor with a new, empty List of BillPaymentHistoryList. Android can only call that constructor when it rebuilds a fragment, so every rebuilt instance begins without data, whatever the previous instance was showing.

An empty start would be harmless if something filled the list afterwards, but the class comment says the list comes in through the constructor and goes unchanged to the adapter in OnCreateView. That leaves no later step that supplies rows. No state is stored in these places either: the overrides around OnPause are described as wrapping the base call in start and end events and doing nothing more.

A concrete case makes it plain. Suppose the fragment is built with three payments and the device is rotated with the activity being recreated. Under the present lines the new instance runs this(new List<BillPaymentHistoryList>()), so itemList has a Count of 0 and the adapter gets nothing to show. With the new lines the old instance writes its three rows in OnSaveInstanceState, the new one reads them in OnCreate, and itemList has a Count of 3 in the same order.

The timing of the restore matters. The comment on itemList says it is the same instance the adapter displays and that the click handler reads rows from it by position. If I swapped the list after the adapter was built, the two could disagree and a click could open the wrong bill. OnCreate runs before OnCreateView in the fragment lifecycle, so by the time an adapter is created the restored list is already in place and that sharing still holds.

The class comment also mentions a fragment for the PDF that replaces the main content area. If the activity is recreated while that one is in front and this one waits behind it, this fragment is rebuilt too and may not have a view yet. Restoring in OnCreate covers that, since it does not depend on a view existing. If the screen is recreated a second time, the restored itemList is simply saved again.

I do not want every instance to read the saved state. Some pager adapters build a fragment with a fresh list and then hand it the state of an earlier instance at the same position. Restoring blindly there would replace current payments with stale ones. So the parameterless constructor sets restoreItemList, and OnCreate only touches itemList when that field is true and a bundle is present.

The second example is that case: an instance built with one payment receives a saved bundle holding three. The present lines keep the one payment, and the new lines do as well, because restoreItemList is false for it. Testing for an empty list instead of using a field looks simpler, but it would confuse "no list was given" with "an empty list was given". GetBillHistorySliderObj passes a new empty list on purpose or not, and it should go on getting an empty list.

There are other ways to carry the data. Retaining the instance across configuration changes would handle rotation but not the death of the process, and it is discouraged in current AndroidX. Fetching the history again would need a service call that these lines know nothing about, plus a loading state and an offline path. The saved instance state is the mechanism Android offers for exactly this, and it works for both kinds of recreation.

The bundle needs something it can hold, and a list of model objects is not that. I write the entire list with DataContractSerializer and store the bytes under one key. System.Runtime.Serialization is already imported, so only System.IO is new, for MemoryStream. Saving just the PDF address and the bill id would be smaller, but the rows probably display other fields too, and a list that returns with blank rows is hardly better than an empty one.

That choice rests on BillPaymentHistoryList being serializable this way. It is probably a plain model with public settable properties and a parameterless constructor, which the serializer accepts without attributes, but this still has to be checked. If it were not, WriteObject would throw as the state is being saved, so I want a round trip of a fully populated row tested before this ships. I leave that failure loud, because it would be a programming error and not a condition of the device.

Reading is different, since the bytes may come from an instance that ran under an earlier build. If the contract no longer matches, ReadObject throws SerializationException, and crashing on return to the app would be worse than what happens now. ReadItemList catches only that exception and returns an empty list. A missing entry gives the same result, as does a saved null, so a recreated instance never ends up with a null list.

Size deserves a thought, because Android limits how much state can pass through a transaction. Payment history is probably a few dozen short rows, which is small even as XML, so I see no need to compress or truncate. Cutting the list to some maximum would quietly drop payments, which is the very kind of loss this work is meant to end. If histories turned out to run to thousands of rows, keeping them in a store outside the bundle would be the next step.

The class comment promises a start and an end event for each lifecycle override, so OnCreate and OnSaveInstanceState send theirs as well. Those four messages per cycle are the only addition to analytics. I place OnSaveInstanceState above OnPause, since the comment there says that it and the overrides below only wrap the base call, which would become false if a method that stores data stood beneath it. The comments on the class, on itemList and on the parameterless constructor need to mention the saved state.

Tests should pin down four things. Saving an instance with three distinct payments and passing the bundle to OnCreate on a parameterless instance must give the same three, in order, with every property intact. An instance constructed with its own list, including an empty one, must keep it when given that bundle. A bundle without the entry, and one holding garbage bytes under the key, must each leave an empty list. A device check with "Don't keep activities" enabled then confirms that a restored row still opens its own bill.

@@ -1,12 +1,13 @@
 /*
  * Shows a vertical list of past bill payments. When a row is clicked while the device is online,
  * it opens that bill's PDF in a new fragment that replaces the main content area. The list comes
- * in through the constructor and is handed unchanged to the adapter in OnCreateView, so adapter
- * positions index straight into itemList. The constructor and each lifecycle override send a
- * "Started" and an "Ended" analytics event under "Dashboard", tagged with the instance's object
- * id.
+ * in through the constructor, or from the saved state when the system recreates the fragment. It
+ * is handed unchanged to the adapter in OnCreateView, so adapter positions index straight into
+ * itemList. The constructor and each lifecycle override send a "Started" and an "Ended" analytics
+ * event under "Dashboard", tagged with the instance's object id.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using Android.OS;
 using Android.Views;
@@ -26,10 +27,22 @@
     /// </summary>
     long objectId;
 
+    /// <summary>
+    /// Key in the saved state bundle under which the list of payments is kept.
+    /// </summary>
+    const string ItemListStateKey = "bill-history-items";
+
+    /// <summary>
+    /// True only for an instance made by the parameterless constructor. Such an instance was given
+    /// no list and takes the one from the saved state, while a list that was passed in is kept.
+    /// </summary>
+    bool restoreItemList;
+
     public RecyclerView listview;
     /// <summary>
     /// This is the same list instance the adapter displays, and the click handler reads rows from
-    /// it using the adapter's position.
+    /// it using the adapter's position. A recreated instance gets it back in OnCreate, before the
+    /// adapter is built.
     /// </summary>
     public List<BillPaymentHistoryList> itemList;
     public BillHistoryListAdapter billHistoryListAdapter;
@@ -48,10 +61,29 @@
     }
 
     /// <summary>
-    /// Used when the system recreates the fragment; the list starts empty.
+    /// Used when the system recreates the fragment; the list starts empty and is filled from the
+    /// saved state in OnCreate.
     /// </summary>
     public BillHistoryFragment() : this(new List<BillPaymentHistoryList>())
     {
+        restoreItemList = true;
+    }
+
+    /// <summary>
+    /// Brings back the list of a recreated instance. This happens here and not in OnCreateView, so
+    /// that the list is also there while the fragment waits on the back stack without a view.
+    /// </summary>
+    public override void OnCreate(Bundle savedInstanceState)
+    {
+        Analytics.TrackEvent(
+            $"Dashboard", new Dictionary<string, string> { { "Bill History", $"OnCreate Started - {objectId}" } });
+        base.OnCreate(savedInstanceState);
+        if (restoreItemList && savedInstanceState != null)
+        {
+            itemList = ReadItemList(savedInstanceState);
+        }
+        Analytics.TrackEvent(
+            $"Dashboard", new Dictionary<string, string> { { "Bill History", $"OnCreate Ended - {objectId}" } });
     }
 
     public override global::Android.Views.View OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
@@ -113,6 +145,19 @@
     }
 
     /// <summary>
+    /// Stores the current list, so that an instance recreated by the system can show it again.
+    /// </summary>
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        Analytics.TrackEvent(
+            $"Dashboard", new Dictionary<string, string> { { "Bill History", $"OnSaveInstanceState Started - {objectId}" } });
+        base.OnSaveInstanceState(outState);
+        outState.PutByteArray(ItemListStateKey, WriteItemList(itemList));
+        Analytics.TrackEvent(
+            $"Dashboard", new Dictionary<string, string> { { "Bill History", $"OnSaveInstanceState Ended - {objectId}" } });
+    }
+
+    /// <summary>
     /// This and the overrides below only wrap the base call in start and end events, so the log
     /// records the order in which lifecycle steps begin and finish.
     /// </summary>
@@ -160,4 +205,46 @@
         Analytics.TrackEvent(
             $"Dashboard", new Dictionary<string, string> { { "Bill History", $"OnDestroy Ended - {objectId}" } });
     }
+
+    /// <summary>
+    /// Turns the list into bytes for the saved state. Whole rows are written, not only the PDF URL
+    /// and the bill id, so that the restored rows look the same as before.
+    /// </summary>
+    private static byte[] WriteItemList(List<BillPaymentHistoryList> items)
+    {
+        var serializer = new DataContractSerializer(typeof(List<BillPaymentHistoryList>));
+        using (var stream = new MemoryStream())
+        {
+            serializer.WriteObject(stream, items);
+            return stream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Reads the list written by WriteItemList. The result is an empty list, never null, when the
+    /// state holds no list or one that can no longer be read.
+    /// </summary>
+    private static List<BillPaymentHistoryList> ReadItemList(Bundle state)
+    {
+        byte[] data = state.GetByteArray(ItemListStateKey);
+        if (data == null)
+        {
+            return new List<BillPaymentHistoryList>();
+        }
+
+        var serializer = new DataContractSerializer(typeof(List<BillPaymentHistoryList>));
+        try
+        {
+            using (var stream = new MemoryStream(data))
+            {
+                var items = (List<BillPaymentHistoryList>)serializer.ReadObject(stream);
+                return items ?? new List<BillPaymentHistoryList>();
+            }
+        }
+        catch (SerializationException)
+        {
+            // The state may come from an earlier build whose rows had another shape.
+            return new List<BillPaymentHistoryList>();
+        }
+    }
 }
